The read-side queries of ImportVisitorData are harder to follow than what they compute. The rules for which elements are incoming and which are replaced are written out more than once. The link resolution list is built through nested anonymous objects read back as a.a.a.a. The two device-part checks are near copies. Both IsBlockedBy methods keep their result in a local called isBlocked that means the opposite. Please simplify these queries so each rule is stated once and reads the way it is meant, with the same results, order and evaluation as today for every caller.

I start with what counts as incoming. GetDirectChildrenInFinalTree takes every child node whose OperationNodeType is not Normal and selects its Target. GetIncomingRoots applies the same filter and the same selection to all operation nodes. The only difference is the sequence they begin from. If a further kind of node ever appears, two places have to agree on whether it brings an element in, and nothing but a careful reader keeps them aligned.

The replaced side has the same shape. GetDirectChildrenInFinalTree filters for Replacement and selects ReplacedElement, and DevicePartConsistencyCheck does so again over the whole tree before narrowing to Ecu. I want one statement of each rule, taking a sequence of nodes, so that a single level and the full tree can both be passed in. Two private static methods, GetIncomingElements and GetReplacedElements, do that without widening the public surface.

I considered putting flags on OperationNode instead, something like a property for being incoming. That shortens the filter, but each query still has to pair it with the right member, Target or ReplacedElement, and that pairing is the part worth fixing in one place. The node class is also public, so new members there become something other code can lean on. Helpers that return the elements themselves are the smaller step and the more useful one.

The link resolution list is the worst to read. Each stage wraps the previous one in an anonymous object whose member is called a, so by the last Select the incoming root is a.a.a.a.incomingRoot while the link string is a.a.linkString. The depth of the chain depends only on how many stages sit in between. Adding or dropping a stage means recounting the letters, and the reader has to do that count just to see which values go into LinkResolutionData.

What the chain expresses is three nested loops: incoming roots, elements within each root, link strings of each element. A query expression says exactly that and keeps all three range variables in scope by name. Plain foreach loops filling a list would also work, but they need a local list, and assigning the cache field too early would leave a half-filled cache behind if a lookup threw. With the query, the field is set only once ToList has finished, as it is now.

One detail of the query needs care. The present code uses TryGetValue with an out variable inside a lambda, and C# does not keep such a variable in scope from one query clause to the next. I use a where clause with ContainsKey followed by the indexer. That costs a second dictionary lookup for elements that do have links, which is negligible next to collecting candidates. An element with no entry still contributes nothing, because the where clause drops it where the present code substitutes an empty sequence.

Take one incoming root with two elements, the first carrying the link string p and the second carrying q and r. The present chain yields three entries, in the order p, q, r, each with its own candidates. The query yields the same three in the same order. It also streams in the same way: GetCandidates runs for p before q is reached. I want to preserve that, since the collector is constructed with this instance and probably reads the tree while it works.

DevicePartConsistencyCheck asks one question of two sets: does some Ecu in the set have a part that is not in the set? The present lines phrase it twice, as uninstalledImportDeviceParts and missingReplacedDeviceParts, and then combine them under a negated disjunction. The names also mislead slightly, because both sequences hold devices rather than parts. One private method, HasPartOutside, can take the set and the flag for GetDevicePartsForImport, and the return then states that neither set has such a device.

The flag has to stay different on the two sides. For incoming devices it is replacedDevices.Any(), for replaced devices it is always true, and the comment explaining this remains valid. Suppose X is replaced, Y is a part of X, and Y is not replaced. Today missingReplacedDeviceParts contains X and the method returns false. With the shared question, the replaced set {X} has the part Y outside it, so the result is again false. If Y is replaced as well and the incoming set is complete, both give true.

In IsBlockedByVMS the local isBlocked is true when every incoming source has a supporting logger, which is when nothing is blocked, and the method returns its negation. A comment exists only to warn about that. Asking whether any source lacks a logger is the same condition by De Morgan and needs no warning. With sources S1, supported, and S2, unsupported, All gives false and the method returns true; Any over the negated test also gives true. With no sources, both forms return false.

The summary above that method explains the empty case by saying that All is true. That wording would become wrong once All is gone, so it has to state just the outcome. The telemetry check has the same inverted local: it compares teles.Count() with allItems.Count() for equality and returns the opposite. Two devices sharing one logger give 2 == 1, false, then true after negation. Returning 2 != 1 gives true directly, and two devices with two loggers give false either way.

Both of these methods also fetch the vehicle from BoxElement.mBox and pass it straight to GetDirectChildrenInFinalTree. Neither uses the vehicle for anything else in the lines I am touching, so I fold the pair into GetVehicleChildrenInFinalTree. In the telemetry method the lookup must stay after the early return for no incoming devices, so that a tree without them never asks for the vehicle. Calling the helper at the same point keeps that.

Evaluation order deserves a check, because looking up a node may add normal nodes to the tree. GetDirectChildrenInFinalTree still calls MakeOrGetNormalOperationNodeForElement immediately, and the sequences built afterwards remain deferred. The new element helpers are ordinary methods returning LINQ sequences, so they neither run early nor copy anything. The order of children is unchanged too: the remaining existing ones first, then the incoming ones. Import code in the rest of the program calls GetIncomingRoots and CompileLinkResolutionData, and their signatures stay as they are.

Tests should pin the results rather than the helpers. I would cover a parent with one insertion and one replacement, asserting the order of its direct children, and a link list with elements carrying zero, one and two strings. For the part check, an incomplete replaced set and an incomplete incoming set should each return false. For the blocking checks, the empty case, a fully supported case and a mixed case are enough to catch a negation that slipped, which is the most likely mistake in this kind of rewrite.

@@ -269,22 +269,28 @@
         /// </summary>
         public IEnumerable<BoxElement> GetDirectChildrenInFinalTree(BoxElement root) {
             var rootNode = MakeOrGetNormalOperationNodeForElement(root);
-            var insertedItemRoots = rootNode.Children.Where(n => n.OperationNodeType != OperationNodeType.Normal)
-                                            .Select(n => n.Target);
-            var replacedItemRoots = rootNode.Children.Where(n => n.OperationNodeType == OperationNodeType.Replacement)
-                                            .Select(n => n.ReplacedElement);
-            return
-                root.ChildElements.Except(replacedItemRoots)
-                    .Concat(insertedItemRoots);
-        }
+            return root.ChildElements.Except(GetReplacedElements(rootNode.Children))
+                       .Concat(GetIncomingElements(rootNode.Children));
+        }
+
+        /// <summary>
+        /// Elements brought in by the insertion and replacement nodes among the given nodes.
+        /// </summary>
+        private static IEnumerable<BoxElement> GetIncomingElements(IEnumerable<OperationNode> nodes) =>
+            nodes.Where(n => n.OperationNodeType != OperationNodeType.Normal).Select(n => n.Target);
+
+        /// <summary>
+        /// Project elements that the replacement nodes among the given nodes take out.
+        /// </summary>
+        private static IEnumerable<BoxElement> GetReplacedElements(IEnumerable<OperationNode> nodes) =>
+            nodes.Where(n => n.OperationNodeType == OperationNodeType.Replacement).Select(n => n.ReplacedElement);
 
         /// <summary>
         /// Every inserted or replacing element anywhere in the tree; replaced project elements are
         /// not included.
         /// </summary>
         public IEnumerable<BoxElement> GetIncomingRoots() {
-            return GetAllOperationNodes().Where(n => n.OperationNodeType != OperationNodeType.Normal)
-                                         .Select(n => n.Target);
+            return GetIncomingElements(GetAllOperationNodes());
         }
 
         /// <summary>
@@ -301,28 +307,16 @@
             
             var linkCandidateCollector = new LinkCandidateCollector(this, ProjectBox);
 
-            var incomingRoots = GetIncomingRoots();
-            // The nested anonymous types only carry root, element and link string along; ToList
-            // runs every candidate lookup now, so the cache holds finished results.
-            linkCandidatesCache = incomingRoots.SelectMany(incomingRoot =>
-                                                               BoxElement.enumerate(incomingRoot), (incomingRoot, incomingBoxElement) => new { incomingRoot, incomingBoxElement })
-                                              .Select(a => new {
-                                                  a,
-                                                  links = LinksThatNeedToBeResolved.TryGetValue(
-                                                      a.incomingBoxElement.Id, out var links)
-                                                      ? links
-                                                      : Enumerable.Empty<string>()
-                                              })
-                                              .SelectMany(a => a.links, (a, linkString) => new { a, linkString })
-                                              .Select(a => new {
-                                                  a,
-                                                  candidates = linkCandidateCollector.GetCandidates(
-                                                      a.a.a.incomingRoot, a.a.a.incomingBoxElement, a.linkString)
-                                              })
-                                              .Select(a => new ImportManager.LinkResolutionData(
-                                                          a.a.a.a.incomingRoot, a.a.a.a.incomingBoxElement,
-                                                          a.a.linkString,
-                                                          a.candidates)).ToList();
+            // ToList runs every candidate lookup now, so the cache holds finished results.
+            linkCandidatesCache = (
+                from incomingRoot in GetIncomingRoots()
+                from incomingBoxElement in BoxElement.enumerate(incomingRoot)
+                where LinksThatNeedToBeResolved.ContainsKey(incomingBoxElement.Id)
+                from linkString in LinksThatNeedToBeResolved[incomingBoxElement.Id]
+                select new ImportManager.LinkResolutionData(
+                    incomingRoot, incomingBoxElement, linkString,
+                    linkCandidateCollector.GetCandidates(incomingRoot, incomingBoxElement, linkString))
+            ).ToList();
             return linkCandidatesCache;
         }
 
@@ -364,35 +358,35 @@
                 return true;
             //Sets of ecus containing either all ecus of the incoming hierarchy or all replaced ecus in current project
             var importedDevices = GetIncomingRoots().OfType<Ecu>().ToHashSet();
-            var replacedDevices =
-                GetAllOperationNodes().Where(n => n.OperationNodeType == OperationNodeType.Replacement)
-                                      .Select(n => n.ReplacedElement).OfType<Ecu>().ToHashSet();
+            var replacedDevices = GetReplacedElements(GetAllOperationNodes()).OfType<Ecu>().ToHashSet();
 
             // The flag passed to GetDevicePartsForImport is true as soon as any ECU is being
             // replaced, matching the value always used for the replaced side.
-            var uninstalledImportDeviceParts = importedDevices
-                                              .Where(d => d.GetDevicePartsForImport(replacedDevices.Any())
-                                                           .Any(p => !importedDevices.Contains(p)));
-            var missingReplacedDeviceParts = replacedDevices
-                                            .Where(d => d.GetDevicePartsForImport(true)
-                                                         .Any(p => !replacedDevices.Contains(p)));
-
-            return !(uninstalledImportDeviceParts.Any() || missingReplacedDeviceParts.Any());
-        }
+            return !HasPartOutside(importedDevices, replacedDevices.Any()) &&
+                   !HasPartOutside(replacedDevices, true);
+        }
+
+        /// <summary>
+        /// True when some ECU in the set has a device part that is not in the set itself.
+        /// </summary>
+        private static bool HasPartOutside(HashSet<Ecu> devices, bool isReplacing) =>
+            devices.Any(d => d.GetDevicePartsForImport(isReplacing).Any(p => !devices.Contains(p)));
 
         /// <summary>
         /// Returns true when some incoming measurement source has no supporting logger among the
-        /// ECUs the vehicle holds after import. With no incoming sources All is true, so the result
-        /// is false.
+        /// ECUs the vehicle holds after import. With no incoming sources the result is false.
         /// </summary>
         public bool IsBlockedByVMS() {
             var incomingVmsItems = GetIncomingRoots().OfType<VehicleMeasurementSource>();
-            var vehicle = BoxElement.mBox.getDirectBoxElement<Vehicles.Vehicle>();
-            var ecuTargets = GetDirectChildrenInFinalTree(vehicle).OfType<Ecu>();
-            // isBlocked is true when every source is supported; the return value is its negation.
-            var isBlocked = incomingVmsItems.All(vms => Vehicles.Vehicle.GetLoggersSupporting(vms.GetType(), ecuTargets).Any());
-            return !isBlocked;
-        }
+            var ecuTargets = GetVehicleChildrenInFinalTree().OfType<Ecu>();
+            return incomingVmsItems.Any(vms => !Vehicles.Vehicle.GetLoggersSupporting(vms.GetType(), ecuTargets).Any());
+        }
+
+        /// <summary>
+        /// Direct children the project's vehicle has once the pending operations are applied.
+        /// </summary>
+        private IEnumerable<BoxElement> GetVehicleChildrenInFinalTree() =>
+            GetDirectChildrenInFinalTree(BoxElement.mBox.getDirectBoxElement<Vehicles.Vehicle>());
 
         /// <summary>
         /// Returns true when the telemetry devices in the final vehicle and their distinct loggers
@@ -402,8 +396,7 @@
             var incomingTelemetryLoggers = GetIncomingRoots().OfType<Devices.TelemetryFM40>();
             if (!incomingTelemetryLoggers.Any())
                 return false;
-            var vehicle = BoxElement.mBox.getDirectBoxElement<Vehicles.Vehicle>();
-            var teles = GetDirectChildrenInFinalTree(vehicle).OfType<Devices.TelemetryFM40>();
+            var teles = GetVehicleChildrenInFinalTree().OfType<Devices.TelemetryFM40>();
             // Loggers of telemetry devices already in ProjectBox are read from their links;
             // incoming devices contribute through the decisions stored in LinkResolutions instead.
             var telemetryLoggers = teles.Where(x => x.isChild(ProjectBox)).Select(x => x.getDirectBoxElement<Devices.TelemetryFM40.TelemetryLoggerReference>().getLinkedElement<GroupLogger>());
@@ -412,8 +405,7 @@
             // Example: two telemetry devices, the existing one linked to logger L and the incoming
             // one resolved to L too, give one distinct logger against two devices, so the method
             // returns true.
-            var isBlocked = (teles.Count() == allItems.Count());
-            return !isBlocked;
+            return teles.Count() != allItems.Count();
         }
     }
 }
